The player's direction handling repeats the same "undo what this source set" logic six times. Releasing D or A, and each of the four ways the stick leaves its locked half, carries its own copy of a switch that clears the clockwise or counterclockwise flag and then resets the source's record. The copies already differ in whitespace and are easy to let drift apart. Any future change to release behaviour would have to be made six times. I want that release rule written once and used everywhere, with input behaviour exactly as it is today.

Today each input source that can start circling a planet records what it set. dDirection, aDirection and stickDirection each hold CW, CCW or NONE. The release rule is the same for all three: clear only the flag that source set, so another source still holding the opposite flag keeps it, and then mark the source as NONE. That rule is written out in full in six places. There is one copy under GetKeyUp for D, one under GetKeyUp for A, and one in each of the four stickLock branches (LEFT, RIGHT, DOWN, UP). Each copy is about a dozen lines.

The copies are identical in meaning but not in text. Some have an empty line between the cases and others have an indented blank line. The trailing assignment to NONE sits outside the switch, so it is easy to forget if the block is moved or copied again. The release rule is the core of the "each source remembers which flag it set" design described on the fields. It should exist once.

I plan to add one private method in the movement region, releaseDirection, which takes the source's MoveDirection by ref. It switches on the value. CW clears clockwise, CCW clears counterClockwise, and NONE matches no case, exactly as the current switches have no default. Afterwards it sets the source to NONE. The two key-up blocks shrink to a single call with ref dDirection or ref aDirection. Each of the four stick release branches replaces its switch and its stickDirection reset with a call using ref stickDirection. The stickLock reset stays on the next line because it is separate state and only the stick branches need it.

I chose a ref parameter over a method that returns NONE for the caller to assign. The whole point is that clearing the flag and forgetting the source go together. With ref, a caller cannot do one without the other. A plain method taking the direction by value would leave the NONE assignment at each call site, so only half the duplication would go away. The fields are private instance fields of a MonoBehaviour, so passing them by ref is ordinary C# and needs no new imports.

The press side also has repetition. D, A and the four stick halves each compare a coordinate with the planet centre, set one flag and record CW or CCW. I am leaving that alone for now. Those comparisons really differ: y against y with >= for D and right, <= for A and left, and z with <= and >= for up and down. Folding them into a helper means passing the comparison result in, and it is a separate, riskier step. Merging the four release conditions into one expression is also possible, but each is tied to its lock value. That belongs to a different cleanup. Keeping this change to the release rule makes it easy to check that behaviour is unchanged.

First worked example. The player stands above the planet centre and presses D. The press sets clockwise to true and dDirection to CW, and locks the stick to RIGHT. When D is released, the current code runs the switch, hits CW, sets clockwise to false and sets dDirection to NONE. With the helper, releaseDirection(ref dDirection) sees CW, sets clockwise to false, then sets dDirection to NONE. counterClockwise is untouched in both versions. The end state is the same.

Second worked example. The player is above the centre and pushes the stick left, which sets counterClockwise to true, stickDirection to CCW and stickLock to LEFT. The stick then swings to a horizontal value of 0.3 with vertical 0. The LEFT branch condition, horizontal >= 0, is true. The current code clears counterClockwise, sets stickDirection to NONE and then stickLock to NONE. The new code calls the helper, which clears counterClockwise and sets stickDirection to NONE, and the following line still sets stickLock to NONE. Again the state is identical, and the comment saying only the flag that stickDirection set is cleared stays accurate.

The NONE case needs one check. If A is released after its record was already wiped by the "no key held and stick centred" block, aDirection is NONE. Today the switch matches nothing and aDirection is set to NONE again. The helper does the same: no flag changes and the value stays NONE. dDirection is still not reset by that block, and I am not changing that, because it is behaviour rather than duplication.

The order of calls is unchanged. The D key-up still runs before the A key-up. The stick branches still run in the order LEFT, RIGHT, DOWN, UP within the same step. Each branch still sets stickLock to NONE after clearing, so a later branch in the same step still sees the updated lock exactly as before. Nothing in constant-movement mode, Move, Jump or the drag handling is touched.

PlanetDweller derives from this class and drives itself through Move, standUp and Jump. It also reads closestPlanet and OnPlanet. None of these change. The new helper is private, like the fields it works on, so it adds nothing to the subclass surface. PlanetTimeCounter and Star use only OnPlanetSurface and lastVisited, which are also untouched. No public names, no serialized fields and no Unity callbacks change, so scenes and prefabs keep their values.

A test should pin down the helper's contract on its own. With the source at CW and both flags true, only clockwise becomes false. With the source at CCW and both flags true, only counterClockwise becomes false. With the source at NONE, both flags stay as they were. In every case the source ends as NONE. At the input level, a scripted sequence should still behave as before. Holding A, pressing and releasing D, and then releasing A should leave both flags false and all three direction records NONE. A stick push locked LEFT and then moved to a vertically dominant position should release its flag and unlock.

@@ -310,32 +310,12 @@
 
 				if (Input.GetKeyUp(KeyCode.D))
 				{
-					switch(dDirection)
-					{
-					case MoveDirection.CW:
-						clockwise = false;
-						break;
-
-					case MoveDirection.CCW:
-						counterClockwise = false;
-						break;
-					}
-					dDirection = MoveDirection.NONE;
+					releaseDirection(ref dDirection);
 				}
 
 				if (Input.GetKeyUp(KeyCode.A))
 				{
-					switch(aDirection)
-					{
-					case MoveDirection.CW:
-						clockwise = false;
-						break;
-						
-					case MoveDirection.CCW:
-						counterClockwise = false;
-						break;
-					}
-					aDirection = MoveDirection.NONE;
+					releaseDirection(ref aDirection);
 				}
 
 				// With no key held and the stick centred, all direction state clears; dDirection
@@ -432,17 +412,7 @@
 					{
 						if (Input.GetAxis("XboxLeftAnalogHorizontal") >= 0 || (Mathf.Abs(Input.GetAxis("XboxLeftAnalogHorizontal")) < Mathf.Abs(Input.GetAxis("XboxLeftAnalogVertical"))))
 						{
-							switch(stickDirection)
-							{
-							case MoveDirection.CW:
-								clockwise = false;
-								break;
-
-							case MoveDirection.CCW:
-								counterClockwise = false;
-								break;
-							}
-							stickDirection = MoveDirection.NONE;
+							releaseDirection(ref stickDirection);
 							stickLock = StickDirection.NONE;
 						}
 					}
@@ -451,17 +421,7 @@
 					{
 						if (Input.GetAxis("XboxLeftAnalogHorizontal") <= 0 || (Mathf.Abs(Input.GetAxis("XboxLeftAnalogHorizontal")) < Mathf.Abs(Input.GetAxis("XboxLeftAnalogVertical"))))
 						{
-							switch(stickDirection)
-							{
-							case MoveDirection.CW:
-								clockwise = false;
-								break;
-								
-							case MoveDirection.CCW:
-								counterClockwise = false;
-								break;
-							}
-							stickDirection = MoveDirection.NONE;
+							releaseDirection(ref stickDirection);
 							stickLock = StickDirection.NONE;
 						}
 					}
@@ -470,17 +430,7 @@
 					{
 						if (Input.GetAxis("XboxLeftAnalogVertical") >= 0 || (Mathf.Abs(Input.GetAxis("XboxLeftAnalogHorizontal")) > Mathf.Abs(Input.GetAxis("XboxLeftAnalogVertical"))))
 						{
-							switch(stickDirection)
-							{
-							case MoveDirection.CW:
-								clockwise = false;
-								break;
-							
-							case MoveDirection.CCW:
-								counterClockwise = false;
-								break;
-							}
-							stickDirection = MoveDirection.NONE;
+							releaseDirection(ref stickDirection);
 							stickLock = StickDirection.NONE;
 						}
 					}
@@ -489,17 +439,7 @@
 					{
 						if(Input.GetAxis("XboxLeftAnalogVertical") <= 0 || (Mathf.Abs(Input.GetAxis("XboxLeftAnalogHorizontal")) > Mathf.Abs(Input.GetAxis("XboxLeftAnalogVertical"))))
 						{
-							switch(stickDirection)
-							{
-							case MoveDirection.CW:
-								clockwise = false;
-								break;
-							
-							case MoveDirection.CCW:
-								counterClockwise = false;
-								break;
-							}
-							stickDirection = MoveDirection.NONE;
+							releaseDirection(ref stickDirection);
 							stickLock = StickDirection.NONE;
 						}
 					}
@@ -597,6 +537,25 @@
 	#region movement
 
 	/// <summary>
+	/// Clears only the flag that an input source set, as recorded in its direction, and then marks
+	/// the source as setting nothing. A source that set nothing leaves both flags as they are.
+	/// </summary>
+	private void releaseDirection(ref MoveDirection source)
+	{
+		switch(source)
+		{
+		case MoveDirection.CW:
+			clockwise = false;
+			break;
+
+		case MoveDirection.CCW:
+			counterClockwise = false;
+			break;
+		}
+		source = MoveDirection.NONE;
+	}
+
+	/// <summary>
 	/// Sets a direction flag from the side of the planet the player is on and from where posun, the
 	/// point 10 units ahead, lies. Above the centre, a posun with greater z gives clockwise, and
 	/// below it gives counterclockwise. Exactly aligned cases set nothing, and the opposite flag is
